When someone creates a maintenance window for a monitor with start and end times that are local rather than UTC, for example because the timestamps carried an offset, the window is built from the local clock reading, yet its active flag is judged against UTC. The window can therefore look active or inactive at the wrong hours. Local times should be accepted and stored and returned as the same instants in UTC. Times already in UTC, or with no zone information, must behave as they do today.

The handler passes `request.StartsAt` and `request.EndsAt` straight into `MaintenanceWindow.Create`, then takes `DateTime.UtcNow` and asks `window.IsActive` whether the window covers that instant. Nothing here looks at the `Kind` of the incoming values. That matters because `DateTime` comparison operators compare ticks and ignore `Kind`, so a local 10:00 and a UTC 10:00 count as equal. A timestamp with a numeric offset usually becomes a `Local` value when the default JSON handling reads it into a `DateTime`, so such input is easy to produce.

Take a server running at UTC+2 and a request for 10:00 to 12:00 with `Kind` `Local`, which really means 08:00 to 10:00 UTC. With the present lines the window receives 10:00 and 12:00. If creation happens at 09:00 UTC, in the middle of the real window, `IsActive` probably answers false, because it sees 09:00 before 10:00. At 11:00 UTC it probably answers true, an hour after the work ended. With the conversion in place the window receives 08:00 and 10:00 UTC, so the first case is active and the second is not. A request for 08:00 to 10:00 already marked `Utc` yields the same window before and after.

I convert before `Create` rather than adjusting `now` to local time. Shifting `now` would repair only the flag in this one response and would leave local clock readings in the saved row, where any later reader comparing with UTC would go wrong again. Converting at the point of entry means the entity, the saved row and the returned DTO all carry the same instants, since the DTO takes its bounds from `window`.

The delicate case is `Unspecified`. Calling `ToUniversalTime` on every value would be shorter, but that method assumes an unspecified value is local and would shift it by the server's offset. Callers who send a bare 10:00 have it compared with UTC as 10:00 today, and that has to hold. So the small `ToUtc` helper converts only `Local` values and hands back everything else untouched. I also do not relabel unspecified values as `Utc`, because the kind can affect how a value is serialised or written to the database, and nothing here needs that to change.

Each bound is converted on its own, which is right when a window spans a daylight saving change: the two ends can have different offsets. It also means any ordering check inside `Create` sees real instants instead of clock readings. If `Create` already normalises its arguments, which I still have to check, a second pass over a `Utc` value does no harm. One visible effect is that a caller sending local times gets `StartsAt` and `EndsAt` back in UTC, so the comments should say so.

A test should create windows with `Local`, `Utc` and `Unspecified` bounds. The first should come back equal to `ToUniversalTime()` with `Kind` `Utc`, and the other two should keep both ticks and kind. It needs to run in a zone other than UTC, since in UTC the conversion changes the kind but leaves the ticks alone. A local window that surrounds the current moment should also be reported as active.

@@ -2,7 +2,8 @@
  * Creates a maintenance window for one monitor and returns it as a DTO. The monitor is looked up
  * by public id within the caller's organization, skipping deleted ones, so a monitor from another
  * organization yields not found. The window is then built, stamped with its creator, saved, and
- * mapped to a DTO.
+ * mapped to a DTO. Start and end times given as local time are converted to UTC first, so the
+ * window is stored and returned in UTC; times without zone information are taken as they are.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -33,14 +34,16 @@
             request.OrganizationId,
             monitor.Id,
             request.Title,
-            request.StartsAt,
-            request.EndsAt);
+            ToUtc(request.StartsAt),
+            ToUtc(request.EndsAt));
         window.SetCreated(request.UserId);
         dbContext.MaintenanceWindows.Add(window);
         await dbContext.SaveChangesAsync(cancellationToken);
 
         // IsActive is evaluated against this single UTC instant, with
         // CronHelper.IsWithinOccurrence passed in as the occurrence check.
+        // Local bounds were converted above, because DateTime comparisons
+        // ignore Kind and would otherwise mix local and UTC clock readings.
         var now = DateTime.UtcNow;
         // The target kind is fixed to "monitor", and the remaining target fields are left null.
         return new MaintenanceWindowDto(
@@ -49,4 +52,14 @@
             window.Title, window.StartsAt, window.EndsAt, window.IsActive(now, CronHelper.IsWithinOccurrence), window.CreatedAt,
             false, null, null);
     }
+
+    // Converts a local time to the same instant in UTC. Unspecified values are
+    // returned unchanged: ToUniversalTime would assume they are local and shift
+    // them by the server's offset, whereas they are read as UTC here.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
 }
